When the OESR export fails partway through, the exception that comes out is whatever the failing call raised. Nothing in it says which document, which source row or which sheet was involved, so one bad row among hundreds has to be hunted down by hand. A failed export should name the document and its form, the sheet part and row number being written, and the position of the source row. If no sheet row was being written, it should say how many source rows were already handled. The original error must stay reachable, and cancellation must still surface as cancellation.

insertData fetches every row of the document through CrsSheetsUtils.getAllRows, walks them in one foreach, and sends each to writeFizL or writeYurL depending on isIndividual. There is no error handling around any of it. Whatever is thrown by the fetch, by a row's init method or by the parser's largeGridRowWrite leaves insertData exactly as it was raised.

That is poor for the person who has to repair the data. A format error or a null reference raised while a row is being built says nothing about which row it was. The method knows the document, the form number and its own position in the loop, and the write methods know the sheet part and the number given to the row. All of that is lost at the moment it becomes useful.

Take a document of 200 rows in which the 57th source row is an individual, the 31st one so far, and suppose initFizL throws a FormatException reading "Input string was not in a correct format." Under the present lines the caller gets that sentence and nothing else. Under the new lines the message gives the document id and form, then "writing number 31 of sheet part flAccounts, source row 57", and then the same sentence. The FormatException itself travels as the inner exception.

Both numbers are worth giving because they differ. The number 31 is what the account row carries on its sheet, counted only among individuals, so it tells a reader where the sheet breaks off. The number 57 is the position among all fetched rows, so it points at the source data. Deriving one from the other by hand means counting individuals and legal entities separately, which is the very hunt I want to spare people.

The second example is a fetch that fails outright, say with "Timeout expired." Today only that text comes out. With the change the message says that no sheet row was being written and that source rows handled is 0, followed by the timeout text. The reader then knows straight away that the sheets are not to blame.

I considered a try block around each write call. That means four nearly identical handlers, two in each write method, and it still leaves the fetch and the isIndividual test uncovered. A single handler in insertData covers everything from the fetch to the last row, provided it can tell where the work stood. So I keep a small note of the current position in fields, next to the row counters, and turn it into text only when something fails.

Keeping the note as a binding and a number, and not as a ready sentence, matters for cost. The loop may run over many rows, and formatting a string for each of them just in case would be waste. Assigning a nullable binding and an integer is negligible beside building and writing a grid row. The part's type name is looked up only while the failure text is composed.

The note has to be cleared at the right moment. The rows may be produced lazily, so the step to the next row can fail as well as the writing of one. If the last written part were still noted then, the message would blame a sheet row that had been finished. I therefore clear the note and raise the handled count right after the write method returns, before the progress step. While a row is being written its position is the handled count plus one, and between rows the message falls back to the count alone.

That fallback wording is deliberately neutral. Without a noted part, the failure may come from the fetch, from the enumeration, from reading isIndividual or from moving the progress bar. Calling it a read error would sometimes be false, so the text says only that no sheet row was being written and how many source rows were handled.

In the write methods the account counter now advances in the call that notes the position, and initFizL and initYurL receive the already advanced value. Numbering is unchanged: the first individual still gets 1, and the overseer rows still reuse the account's number. The overseer binding is noted before its HasValue test. If it is null, the note simply says nothing is being written, which is true. One account can have several overseer rows under the same number, and the message does not say which of them failed; the account number and source row are enough to find the record.

The outward type does change, and a caller would notice it. Ordinary failures during the fetch or the loop now arrive as InvalidOperationException with the original inside. ReportOESR creates DataOESR inside a delegate and sets progressBlock on it, and that keeps compiling and working as it does. Whether something further up catches a specific exception type still has to be checked; such a handler would need to look at InnerException. I append the original message to the new one because an error dialog probably shows only the outermost text.

Cancellation is the one case I leave alone. An OperationCanceledException means that someone asked for the work to stop, and presenting it as a failed export would be misleading. It is rethrown with a bare throw, so its type and stack trace survive. I have no evidence that the fetch raises it, but letting it through costs almost nothing and avoids turning a stop into an error.

The progress bar needs no new behaviour. On an exception the final step to 1 is skipped today, and it still is, so the bar stays where the work broke off and does not pretend the export finished. The comment above that step claims that a present bar always ends at 1, which is not so when the loop throws, so I correct it while I am there. The pacing arithmetic in the loop stays as it is.

A test should give a document whose second row fails while being built and check the part name, the sheet number, the source position 2 and that InnerException is the very object thrown. Mixing one individual and one legal entity shows the two numbers diverging. Further cases should cover a fetch that throws at once, reporting 0 handled rows, an enumeration that throws after one finished row, reporting 1 and no sheet part, and a cancellation that comes out unwrapped. A successful run should write the same rows with the same numbers as before.

@@ -4,7 +4,9 @@
  * type. insertData then fetches all rows, sends each one by isIndividual to writeFizL or
  * writeYurL, and advances the progress bar. Each write method numbers its account rows with its
  * own counter and gives the overseer rows built from the same source row that same number. The
- * current row is kept in Row so the loop and the write methods share it.
+ * current row is kept in Row so the loop and the write methods share it. The write methods also
+ * note which part and number they are writing, so that a failure in insertData can be reported
+ * with the document, the sheet part and the source row it happened at.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,18 @@
         int fizRowNo, yurRowNo;
 
         //======================================
+        // Where the export stands; read only when a failure has to be described.
+        // handledRows counts the source rows that are completely done, so the row in hand is
+        // handledRows + 1. writingBind is null while no sheet row is being written.
+        int handledRows;
+        bindParserPart? writingBind;
+        int writingNo;
+
+        //======================================
+        /// <exception cref="InvalidOperationException">
+        /// Fetching or writing the rows failed. The message tells where, and InnerException holds
+        /// the original error. A cancellation is passed on as it is.
+        /// </exception>
         public override void insertData()
         {
             //=========================
@@ -100,41 +114,87 @@
             if (bindYurL.HasValue || bindFizL.HasValue)
             {
                 //--------------------
-                int size;
-                // size receives the row count and is used only to pace the progress bar.
-                var rows = CrsSheetsUtils.getAllRows(
-                    docFormNum, docID, out size, docMan, "4");
+                handledRows = 0;
+                noteWriting(null, 0);
 
                 //--------------------
-                int percentage, i = (percentage = size / 100);
-                // percentage is size/100 and i counts down from it; each time i reaches 0 it is
-                // reset and the bar moves 0.01. With size 200 that happens every 2 rows, 100 steps
-                // up to 1.0. Below 100 rows percentage is 0, so i goes negative at once and the
-                // bar stays still until the final set to 1.
-                foreach (crsRow row in rows)
+                try
                 {
+                    int size;
+                    // size receives the row count and is used only to pace the progress bar.
+                    var rows = CrsSheetsUtils.getAllRows(
+                        docFormNum, docID, out size, docMan, "4");
+
                     //--------------------
-                    Row = row;
-
-                    //--------------------
-                    if (Row.isIndividual)
-                        writeFizL();
-                    else
-                        writeYurL();
-
-                    //--------------------
-                    if (null != progressBlock && 0 == --i)
+                    int percentage, i = (percentage = size / 100);
+                    // percentage is size/100 and i counts down from it; each time i reaches 0 it is
+                    // reset and the bar moves 0.01. With size 200 that happens every 2 rows, 100
+                    // steps up to 1.0. Below 100 rows percentage is 0, so i goes negative at once
+                    // and the bar stays still until the final set to 1.
+                    foreach (crsRow row in rows)
                     {
-                        i = percentage;
-                        progressBlock.Position += 0.01;
+                        //--------------------
+                        Row = row;
+
+                        //--------------------
+                        if (Row.isIndividual)
+                            writeFizL();
+                        else
+                            writeYurL();
+
+                        //--------------------
+                        // Cleared here so that a failure to get the next row is not blamed on
+                        // the sheet row just finished.
+                        noteWriting(null, 0);
+                        ++handledRows;
+
+                        //--------------------
+                        if (null != progressBlock && 0 == --i)
+                        {
+                            i = percentage;
+                            progressBlock.Position += 0.01;
+                        }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // Stopping on request is not a failed export.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(failureText(ex), ex);
+                }
             }
 
-            // Runs after the loop and also when no account part is bound, so a present bar always
-            // ends at 1.
+            // Runs after the loop and also when no account part is bound, so a present bar ends
+            // at 1 unless an exception broke off the export.
             if (null != progressBlock)
                 progressBlock.Position = 1;
+        }
+
+        //======================================
+        void noteWriting(bindParserPart? bind, int rowNo)
+        {
+            writingBind = bind;
+            writingNo = rowNo;
+        }
+
+        //======================================
+        string failureText(Exception ex)
+        {
+            string place = writingBind.HasValue ?
+                string.Format(
+                    "writing number {0} of sheet part {1}, source row {2}",
+                    writingNo, writingBind.Value.part.GetType().Name, handledRows + 1) :
+                string.Format(
+                    "no sheet row was being written, source rows handled: {0}",
+                    handledRows);
+
+            // The original message is repeated for places that show only the outermost text.
+            return string.Format(
+                "Export of document {0} (form {1}) failed: {2}. {3}",
+                docID, docFormNum, place, ex.Message);
         }
 
         //======================================
@@ -155,10 +215,13 @@
             if (!bindFizL.HasValue) return;
 
             //------
+            noteWriting(bindFizL, ++fizRowNo);
             bindFizL.Value.parser.largeGridRowWrite(
-                Row.initFizL(++fizRowNo, () => G(bindFizL)));
-
-            //------
+                Row.initFizL(fizRowNo, () => G(bindFizL)));
+
+            //------
+            // A null binding here notes that nothing is being written.
+            noteWriting(bindFizOvers, fizRowNo);
             if (bindFizOvers.HasValue)
 
                 Row.initFizOvers(fizRowNo, () => G(bindFizOvers)).
@@ -175,10 +238,13 @@
             if (!bindYurL.HasValue) return;
 
             //------
+            noteWriting(bindYurL, ++yurRowNo);
             bindYurL.Value.parser.largeGridRowWrite(
-                Row.initYurL(++yurRowNo, () => G(bindYurL)));
-
-            //------
+                Row.initYurL(yurRowNo, () => G(bindYurL)));
+
+            //------
+            // A null binding here notes that nothing is being written.
+            noteWriting(bindYurOvers, yurRowNo);
             if (bindYurOvers.HasValue)
 
                 Row.initYurOvers(yurRowNo, () => G(bindYurOvers)).
